The session tests leave several parts of the report and LIS paths unchecked. Nothing shows that the report buttons become usable again when the unit goes back from МЕ/мл to the default unit. Nothing shows that a second print follows the checks as they stand at that moment, or keeps the order of the results. The LIS tests never look at the default unit, never count the rows, and never try a field that holds a comma or a quote, which is how identifiers with a code and a note would look. These cases should be covered so that a regression in any of them is caught.

The class builds a session with an AnalysisViewModel made through GetUninitializedObject and gives it two results. Only the first, Иванов, is checked. The second, Петров, is bare. The tests cover navigation, printing the report by name and then by list, the report commands switching off in МЕ/мл, and one CSV written the way SendToLis writes it. Several paths are tested in one direction only, and that is the gap I want to close.

Take the unit test. It counts CanExecuteChanged events while the unit moves from the starting unit to MePerMl and then checks that both print commands refuse to run. It never moves the unit back. If the commands became disabled for good, or if the notification fired only on the first change, the test would still pass. The first assertion in that test shows that the print command can execute at the start, so the starting unit is the one in which reports are allowed. I can save that value before switching and restore it afterwards. Naming an enum member I have not seen would be a guess.

After restoring the unit I expect the counter to reach 2, one event per change, and both commands to report CanExecute true again. The test name promises that reports exist only in picograms per millilitre, and this round trip pins down both sides of that promise.

The report test prints once with one checked result and then prints by list, asserting of its results only that a single result remains. It cannot tell "the report copies whatever is checked now" apart from "the report keeps what it copied the first time". It also never has two checked results, so the order is never tested. I want a separate test that checks Петров as well, prints by name, and expects Иванов then Петров, in the order of the analysis results. It then unchecks Иванов, prints by list, and expects only Петров. Under a report that kept a stale copy, the second assertion would show Иванов. Under one that appended, it would show three entries. Only the intended behaviour gives exactly Петров.

I keep this as a new test and leave ReportTakesTheCheckedResults alone. That test checks the mode flags, IsEnabled and the replacement of a stray entry, and piling more steps onto it would blur what it is about. The new test uses only members the file already touches: Results, IsChecked, the two print commands and Report.Results with Identifier.

The LIS side needs the same CSV writing several times, and the current test spells it out inline: a StringWriter, a CsvWriter that leaves it open, the ResultClassMap registration, then WriteRecords. Copying that block into every new test would spread the comment about the third argument and the flush in several places. I am moving it into a private helper that returns the text split on "\r\n", with the comment kept inside the helper where the code now lives. The existing test then calls the helper after setting MePerMl. Its assertions do not change.

The existing test reads lines[0] to lines[2] and never checks that nothing follows. CsvHelper ends each record with the configured newline, so with a header and two records the split gives four parts, the last of them empty. Asserting a length of 4 and an empty lines[3] fixes the row count. That shows the LIS file holds every result, checked or not, which differs from the report, and that no stray line is written. I leave the check for Петров's row as it is.

For the unit in the header, the current test covers only МЕ/мл. A new test writes the file once in the starting unit and once after switching to MePerMl. The first header must not contain "МЕ/мл" and the second must contain the quoted "ИНФ-γ ОКО, МЕ/мл". Both outputs must have the same number of lines, and Петров's row must read "2,Петров,,,,,,,,,," in both. I deliberately do not compare Иванов's row across units. I cannot be sure the Δγ value is written the same way under both units, and claiming that would pin a behaviour I have not established. Петров has no values, so his row depends on the column count only.

The new test shows what the header gains from the session slot: the same results give a different γ header purely because MeasureUnit changed. The constructor stores the session in SessionAccessor.Instance, and the comment in the existing test says the header takes its unit from there. This test therefore also guards that link. A class map that cached the unit at registration would probably fail it, because the helper registers a fresh map each time while the session value changes between calls.

Quoting is the last gap. The header comment already notes that headers with a comma are quoted, but no data field with a comma or a quote is ever written. Identifiers are free text, "ФИО, шифр, др.", so a comma in one is realistic. A new test adds a third result with Name "3" and Identifier «шифр 7, "А"» and expects the row 3,"шифр 7, ""А""",,,,,,,,,, with the field wrapped in quotes and the inner quotes doubled, followed by the same ten empty columns as Петров's row. Without quoting, that row would be read as thirteen columns by anything reading the file, and the LIS would mis-assign every field after the identifier. I set MePerMl in that test as the existing CSV test does, so only the new row differs from a known output.

I add the third result through Results.Add on the existing ObservableCollection instead of replacing the collection. That leaves the constructor's setup intact, and the row lands at index 3 after the header and the two fixed rows. The identifier is a code, not a name, so the test data gains no new person.

The class header comment lists what the tests cover. It mentions the forward and backward commands, the report commands and the CSV, but not quoting. I extend that sentence to name the quoting of fields, so the comment stays accurate. No existing check is removed or loosened. The one restructured test keeps all its assertions and gains two. Every new call is to a member the file already uses or to the helper the change itself adds. System.Linq's Select is already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how SessionViewModel joins the information, data, analysis and report pages. The tests
  * cover the forward and backward commands, the report commands, which depend on the measurement
- * unit and copy only checked results, and the CSV written for the LIS through ResultClassMap. Each
+ * unit and copy only checked results, and the CSV written for the LIS through ResultClassMap,
+ * including its row count, its unit-dependent header and the quoting of its fields. Each
  * test gets a fresh session from the constructor, which also publishes that session through the
  * static SessionAccessor.Instance.
  */
@@ -89,9 +90,24 @@
     }
 
     [Fact]
+    public void ReportFollowsTheChecksAtEachPrint()
+    {
+        // With both results checked, the report keeps the order of the analysis results.
+        _analysis.Results[1].IsChecked = true;
+        _analysis.PrintReportByNameCommand.Execute(null);
+        Assert.Equal(new[] { "Иванов", "Петров" }, _session.Report.Results.Select(x => x.Identifier));
+
+        // A later print takes the checks as they are then, not the ones of the first print.
+        _analysis.Results[0].IsChecked = false;
+        _analysis.PrintReportByListCommand.Execute(null);
+        Assert.Equal(new[] { "Петров" }, _session.Report.Results.Select(x => x.Identifier));
+    }
+
+    [Fact]
     public void ReportIsOnlyInPicogramsPerMillilitre()
     {
         Assert.True(_analysis.PrintReportByNameCommand.CanExecute(null));
+        var original = _analysis.MeasureUnit;
         var changed = 0;
         _analysis.PrintReportByListCommand.CanExecuteChanged += (_, _) => changed++;
 
@@ -102,6 +118,13 @@
 
         Assert.False(_analysis.PrintReportByNameCommand.CanExecute(null));
         Assert.False(_analysis.PrintReportByListCommand.CanExecute(null));
+
+        // Going back to the starting unit makes the buttons usable again.
+        _analysis.MeasureUnit = original;
+
+        Assert.Equal(2, changed);
+        Assert.True(_analysis.PrintReportByNameCommand.CanExecute(null));
+        Assert.True(_analysis.PrintReportByListCommand.CanExecute(null));
     }
 
     [Fact]
@@ -109,7 +132,53 @@
     {
         _analysis.MeasureUnit = MeasureUnit.MePerMl;
 
-        // As AnalysisViewModel.SendToLis writes it.
+        var lines = WriteLisLines();
+        // Headers that contain a comma are quoted. The γ column header takes its unit from the
+        // session, here МЕ/мл.
+        Assert.StartsWith("Номер образца,\"Идентификатор (ФИО, шифр, др.)\",", lines[0]);
+        Assert.Contains("\"ИНФ-γ ОКО, МЕ/мл\"", lines[0]);
+        // Empty fields still get commas, so every row has as many columns as the header. Δγ keeps
+        // its point, "15.5", under the invariant culture.
+        Assert.Equal("1,Иванов,,,,,,,,15.5,положительный,", lines[1]);
+        Assert.Equal("2,Петров,,,,,,,,,,", lines[2]);
+        // Every result is written, checked or not, and the last record ends with a newline.
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("", lines[3]);
+    }
+
+    [Fact]
+    public void LisHeaderFollowsTheUnitChange()
+    {
+        var before = WriteLisLines();
+        _analysis.MeasureUnit = MeasureUnit.MePerMl;
+        var after = WriteLisLines();
+
+        Assert.DoesNotContain("МЕ/мл", before[0]);
+        Assert.Contains("\"ИНФ-γ ОКО, МЕ/мл\"", after[0]);
+        // The unit changes the header, not the number of rows or the columns of an empty result.
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal("2,Петров,,,,,,,,,,", before[2]);
+        Assert.Equal("2,Петров,,,,,,,,,,", after[2]);
+    }
+
+    [Fact]
+    public void LisFieldsWithDelimitersAreQuoted()
+    {
+        _analysis.MeasureUnit = MeasureUnit.MePerMl;
+        _analysis.Results.Add(new ResultViewModel { Name = "3", Identifier = "шифр 7, \"А\"" });
+
+        var lines = WriteLisLines();
+
+        // A comma inside a field must not split it, and a quote inside it is doubled.
+        Assert.Equal("3,\"шифр 7, \"\"А\"\"\",,,,,,,,,,", lines[3]);
+    }
+
+    /// <summary>
+    /// Writes the analysis results as AnalysisViewModel.SendToLis writes them and splits the text
+    /// into lines.
+    /// </summary>
+    private string[] WriteLisLines()
+    {
         using var writer = new StringWriter();
         // The third argument leaves the StringWriter open. Disposing the CsvWriter flushes it
         // before the text is read below.
@@ -119,14 +188,6 @@
             csv.WriteRecords(_analysis.Results);
         }
 
-        var lines = writer.ToString().Split("\r\n");
-        // Headers that contain a comma are quoted. The γ column header takes its unit from the
-        // session, here МЕ/мл.
-        Assert.StartsWith("Номер образца,\"Идентификатор (ФИО, шифр, др.)\",", lines[0]);
-        Assert.Contains("\"ИНФ-γ ОКО, МЕ/мл\"", lines[0]);
-        // Empty fields still get commas, so every row has as many columns as the header. Δγ keeps
-        // its point, "15.5", under the invariant culture.
-        Assert.Equal("1,Иванов,,,,,,,,15.5,положительный,", lines[1]);
-        Assert.Equal("2,Петров,,,,,,,,,,", lines[2]);
+        return writer.ToString().Split("\r\n");
     }
 }
